The O9 pursuit-knob index rule searches for the top-level ActionConsolidation set again for every candidate record it judges, even when the node has not changed. Validating one node against many records should not repeat that search. Verdicts and error codes should stay as they are.

ConResponseSelectorIndexValid takes a node and one candidate record, so it probably runs once per record while the node stays the same. Each run starts with self.GetRecSetOfTopLevel("ActionConsolidation") and uses the answer only for a null comparison. The record plays no part in that question, so the lookup by name is repeated work that grows with the number of candidates.

Reading the record's flag first would not help. A valid record still needs the set check, and an invalid one would send the wrong code when the set is missing. Dropping the check because a record is already in hand would lose the 113800101 error. I prefer to remember the last node for which the set was found and skip the lookup while that same node comes back. One remembered node is enough for a run over many records, and it needs no table that grows. The slot is per thread, so parallel validation needs no lock, and it holds the node weakly, so this class does not keep a closed configuration in memory.

Take one node with the set present and 100 candidate records judged in a row on one thread. Today that makes 100 lookups; afterwards it makes one. If the set is missing, nothing is remembered, so every call still looks it up, sends 113800101 and returns false before the record is read. Alternating nodes A, B, A still cost three lookups, plus a small weak reference each time, so that pattern gains nothing.

The one assumption is that a node's top-level set, once found, does not vanish while the node is still being validated. That is probably so for a top-level set, but it should be checked against how configurations are unloaded. A test should count lookups over several records on one node, confirm that a second node triggers its own lookup, and confirm that a missing set is reported on every call and noticed once it appears.

@@ -22,6 +22,11 @@
     [ConstraintSettingClass("O9ResponseSelector", ConstraintLevel.External)]
     public static class O9ResponseSelector_External
     {
+        // The last node on this thread whose top-level ActionConsolidation set was found. It is
+        // held weakly so that this class never keeps a closed configuration alive.
+        [ThreadStatic]
+        private static WeakReference _lastNodeWithActionSet;
+
         /// <summary>
         /// Constraint name: ConStandaloneRadioSystemEnable
         /// </summary>
@@ -65,12 +70,19 @@
         [ReferSet("ActionConsolidation")]
         public static bool ConResponseSelectorIndexValid(INode self, IRecord record)
         {
-            // When the top-level ActionConsolidation set cannot be found, the index fails with
-            // 113800101 before the record is read.
-            if (self.GetRecSetOfTopLevel("ActionConsolidation") == null)
+            // This rule runs per candidate record, so the set is looked up only when the node
+            // differs from the last one that had it. When the top-level ActionConsolidation set
+            // cannot be found, the index fails with 113800101 before the record is read.
+            WeakReference last = _lastNodeWithActionSet;
+            bool setKnown = last != null && object.ReferenceEquals(last.Target, self);
+            if (!setKnown && self.GetRecSetOfTopLevel("ActionConsolidation") == null)
             {
                 self.SendInvalidError((CPSErrorCodes)113800101);
                 return false;
+            }
+            if (!setKnown)
+            {
+                _lastNodeWithActionSet = new WeakReference(self);
             }
             // The referenced record's general-action-allowed flag is the result itself; false also
             // sends 113800102.
